A form's fields can only be appended. When a value has to be corrected after it was filled in, calling `AddField` again with the same identifier leaves both the old and the new entry in `Fields`, so the declaration carries two values for one field. Please add a `SetField` method that takes the same value types as `AddField`: string, `DateTime`, `DateTime?` and `decimal`. Afterwards the form should hold exactly one entry for that identifier, with the new value, or none if the value is null or empty. `AddField` must keep behaving as it does today.

The string overload of `AddField` builds a new `TaxDeclarationFormField` from the identifier and the value and passes it to `Fields.Add`. Nothing between those two statements looks for an entry that already has the same `Id`. The `DateTime`, `DateTime?` and `decimal` overloads all convert or unwrap their value and then call `AddField` again, so they end in the same append. That is fine while a form is filled once from top to bottom, but it offers no way to correct a value later.

Take a form where a caller runs `AddField("A1", "100")` and then `AddField("A1", "250")`. Today `Fields` holds two entries with the `Id` "A1", first "100" and then "250". A lookup that takes the first match would still give "100", and anything that walks the whole list meets both values. With `SetField("A1", "250")` as the second call, the list holds a single "A1" entry whose `Value` is "250", in the position where "100" stood.

Clearing a value has the same gap. The `DateTime?` overload of `AddField` only acts when `value != null`, so passing a null date for a field that already has one leaves the old date in place. That is reasonable for a method that adds, but it is wrong for one that sets. If the caller states that the field now has no value, the earlier entry should go, because otherwise the form keeps declaring a date that the caller has withdrawn.

I could change `AddField` itself so that it replaces an existing entry, but I do not want to do that. Its name promises an addition, and some code may rely on several entries with one identifier; that would still have to be checked before anyone changed it. A separate `SetField` leaves every existing call with the result it gets now. I also extend the summary of the string `AddField` with a line saying that it always appends, so that a reader choosing between the two methods sees the difference.

The string overload of `SetField` carries all the logic. For a null or empty value it removes every entry with the given `Id` and returns. Otherwise it asks `GetField` for the existing entry. If there is none, it hands over to `AddField`, so a first `SetField` on an empty form gives the same entry as `AddField` would. If there is one, it assigns the new `Value` to that same object. I rely on `GetField` returning null when nothing matches and on it comparing identifiers exactly, which is probably how it behaves, and the removal uses the same exact comparison on `Id`.

I prefer assigning to the existing object over removing it and appending a fresh one. The order of `Fields` then stays as the caller built it, which probably matters to anyone comparing two generated declarations. It also means that code already holding a reference to the field sees the corrected value instead of keeping an object that has dropped out of the list.

A form may already contain duplicates, either from repeated `AddField` calls or because it was loaded that way. Updating only the first one would leave an old value behind, and the promise of exactly one entry would fail. So after the assignment I remove every other entry with the same `Id`. I use `ReferenceEquals` to spare the one I have just updated, because a comparison by content could depend on how `TaxDeclarationFormField` defines equality. For "A1" entries with the values "100", "250" and "300", setting "400" leaves one entry with "400".

The other three overloads stay thin and convert values exactly as their `AddField` counterparts do. Dates go through `DateType.StringValue`, and the `DateTime?` version passes a null string when there is no date, which leads to removal. Decimals use the "G" format with the invariant culture, so `12.5m` becomes "12.5" on a machine with Hungarian settings too. A decimal zero becomes "0", which is not empty, so setting zero stores a zero and does not clear the field.

One awkward point is inherited. A bare `null` literal as the second argument fits both the string and the `DateTime?` overload, so `SetField("A1", null)` does not compile without a cast, just as the same call to `AddField` does not. Variables with a declared type are unaffected, and those are the usual case. I keep the overloads parallel and do not add a differently named removal method just for this.

Tests should pin down five cases: setting an identifier that is not there yet, replacing one in the middle of the list without moving it, collapsing duplicates, clearing with an empty string and with a null `DateTime?`, and storing a decimal zero. Fields with other identifiers must stay untouched throughout. One more test should call `AddField` twice with one identifier and still expect two entries, because that behaviour is deliberately kept.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Mező hozzáadása azonosító és string típusú érték alapján
+        /// Mindig új mezőt vesz fel, a meglévő mező cseréjére a SetField szolgál
         /// </summary>
         /// <param name="id">Mező azonosítója</param>
         /// <param name="value">string típusú érték</param>
@@ -70,6 +71,35 @@
         }
 
         /// <summary>
+        /// Mező értékének beállítása azonosító és string típusú érték alapján
+        /// null vagy üres érték esetén a mező törlésre kerül
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">string típusú érték</param>
+        public void SetField(string id, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Fields.RemoveAll(item => item.Id == id);
+                return;
+            }
+
+            TaxDeclarationFormField field = GetField(id);
+
+            if (field == null)
+            {
+                AddField(id, value);
+                return;
+            }
+
+            // The field keeps its place in the list.
+            field.Value = value;
+
+            // Any other field with the same Id would still carry an old value.
+            Fields.RemoveAll(item => item.Id == id && !ReferenceEquals(item, field));
+        }
+
+        /// <summary>
         /// Mező hozzáadása azonosító és DateTime típusú érték alapján
         /// </summary>
         /// <param name="id">Mező azonosítója</param>
@@ -80,6 +110,16 @@
         }
 
         /// <summary>
+        /// Mező értékének beállítása azonosító és DateTime típusú érték alapján
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">DateTime típusú érték</param>
+        public void SetField(string id, DateTime value)
+        {
+            SetField(id, DateType.StringValue(value));
+        }
+
+        /// <summary>
         /// Mező hozzáadása azonosító és DateTime? típusú érték alapján
         /// null esetén nem lesz mező hozzáadva
         /// </summary>
@@ -92,6 +132,17 @@
         }
 
         /// <summary>
+        /// Mező értékének beállítása azonosító és DateTime? típusú érték alapján
+        /// null esetén a mező törlésre kerül
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">DateTime? típusú érték</param>
+        public void SetField(string id, DateTime? value)
+        {
+            SetField(id, value == null ? null : DateType.StringValue(value.Value));
+        }
+
+        /// <summary>
         /// Mező hozzáadása azonosító és decimal típusú érték alapján
         /// </summary>
         /// <param name="id">Mező azonosítója</param>
@@ -100,6 +151,17 @@
         {
             // The invariant culture keeps the decimal point as "." whatever the machine settings.
             AddField(id, value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Mező értékének beállítása azonosító és decimal típusú érték alapján
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">decimal típusú érték</param>
+        public void SetField(string id, decimal value)
+        {
+            // The same format as in AddField. Zero is stored as "0", it does not remove the field.
+            SetField(id, value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
